The tutorial's prompts depend on what the previous step left on screen. The "hold the button" line gets its horizontal position only on a retry, so the first round uses whatever the layout holds. The pointing hand disappears once the player operates the forward button, but it stays over the side and catch buttons while they are in use. Each instruction and result screen should look the same however the player got there, and the hand should go away for all three buttons as soon as the crane responds. Wording, order of steps, highlighted controls and the failure voice must stay as they are.

The tutorial screen is made of parts that each step sets by hand: the pointing hand, the icon, the first talk line, the box sprite, the first line's colour, the second line's text and its horizontal position. Some steps write only some of these and trust the rest to be right already. That works only as long as the steps run in the one order the author had in mind, and it is hard to check by reading any single step.

The clearest symptom is the position of `lbl_talk2`. The camera practice sets x to 0, the forward step sets it to 120, and the catch step sets only the text, because it happens to follow the forward step. `StartTutorialGame` also sets only the text. On a retry the result screen has just moved the line, so `OnRetry` has to correct x to 120 after calling `StartTutorialGame`. On the first round nobody does that.

Take a first round and a retry after a failure. Under the present lines the first round shows the side-move instruction at whatever x the layout holds, which is probably close to 120 but is not stated anywhere here. After a failure x is 0, `StartTutorialGame` leaves it at 0, and `OnRetry` then moves it to 120. After a success it starts from 110 and takes the same detour. Under the new lines `StartTutorialGame` itself puts the line at 120 in all three cases, and `OnRetry` has nothing left to repair.

The second symptom is the hand. In the forward step, when the machine leaves `FowardMove` while the overlay is active, both the overlay and the hand are hidden. In the side step the same check hides only the overlay, so the hand stays drawn over the button until `FowardMove` arrives. The catch step behaves like the side step and clears the hand only at `CatchClose`. I see no reason in these lines for the three buttons to differ: once the crane responds, the hint has done its work.

As a concrete case, suppose the overlay is active, the step is `PUSH_SIDE` and the machine has moved to some step that is neither `SideMove` nor `FowardMove`. Today the overlay goes off and the hand remains. With the shared check both go off in that frame. On the next frame the overlay is already inactive, so nothing repeats. If the machine is already at `FowardMove` on that frame, the hand is hidden and then shown again by the camera page within the same update, so the player sees no gap.

The root of both problems is that a screen is never described as a whole. I therefore want one small description, `TalkPage`, that carries all of the parts, and one method, `ShowPage`, that applies every one of them. A step can then no longer forget a part, because the method writes all of them each time. The order inside it follows the order the steps use now: hand, icon, first line, box, colour, second line, position.

The smaller alternative is to move the x correction from `OnRetry` into `StartTutorialGame` and add a hand call to two steps. That would cure today's symptoms but leave the catch step depending on the forward step, and the next instruction someone inserts between them would bring the same fault back. The code already has a workaround of that sort, and it is the part I most want gone.

The pages fall into three shapes. The side, forward and catch prompts differ only in their control and first line, so one builder takes the control and the message and derives the icon and the hand position from it. It takes a `GameObject`, so it does not matter what component type the controller exposes for its buttons. The camera prompt is a page of its own, with no icon and the swipe hand at the origin. The result page picks between success and failure, keeping 110 and 0 as their respective positions.

Raising controls has the same bookkeeping flavour. The start, side, forward and catch buttons are raised one after another, and each handover is spelled out as a lowering and a raising, sometimes in different steps. I fold that into `SetRaisedControl`, which remembers the current one, lowers it and raises the next. Passing null lowers without raising, which the camera practice and the closing of the catch need. The camera controller stays outside this, because it is raised at the same time as the buttons.

There is one trap in that method. `SetUIOverlay` destroys the raycaster when lowering, and Unity carries out `Destroy` at the end of the frame. Lowering and raising the same object in one frame would therefore find the doomed raycaster, reuse it, and leave the button without one. Returning early when the requested control is already raised avoids this. None of the present handovers raises the same button twice in a row, but the method should not depend on that.

I keep the sequence around the controller calls. The side button is still lowered before `ToggleBtn` switches to the forward button, and `StartTutorialGame` still does its lowering and raising before `SetGameUI`. Those calls may activate or rearrange buttons, and canvas sorting settings can be sensitive to whether the object is active. The page for the side button is likewise still built after `SetGameUI`, so it reads the button's position and sprite at the same point as before.

Some things stay deliberately out of scope. The start prompt keeps calling `SetTutorialNaviTalk` directly, since it is a two-line message that does not use the second label and shows the box as the layout defines it. `SetTutorialNaviTalk` keeps its signature. The failure voice still plays after the failure text is set and only then. `VisibleResult` now also hides the hand when it shows a result, which makes the separate call just before it unnecessary. `isTutorial`, which the crane machine consults from outside, is untouched.

The new members are private, because nothing outside needs them yet. The box sprite paths and the two common positions become constants, while 110 stays beside the success text, as it belongs to that one sentence. The comment on the one-argument `SetGuideImage` mentions the swipe hint as its example; the camera page now passes the point itself, so that remark has to go.

A test, or a manual pass through the scene, should pin down x at 120 for the side prompt on the first round, after a failure and after a success. It should also check that the hand is inactive on the first update after the machine leaves each of `SideMove`, `FowardMove` and `CatchMove`, bearing in mind that a following page may show it again. Finally, at most one of the four buttons should have override sorting on at any moment, with none of them raised during camera practice or on the result screen.

@@ -47,6 +47,43 @@
     /// </summary>
     public bool _isPrizeGet = false;
     public static bool isTutorial = false;
+    /// <summary>
+    /// Talk box sprites: one for the instructions, one for the result screen.
+    /// </summary>
+    private const string guideBoxSprite = "nav/box_tutorial";
+    private const string resultBoxSprite = "nav/box_text";
+    /// <summary>
+    /// Horizontal positions of the second talk line, with room for the icon and without it.
+    /// </summary>
+    private const float subMessageXWithIcon = 120;
+    private const float subMessageXNoIcon = 0;
+    /// <summary>
+    /// The button currently raised above the overlay, or null when there is none. The camera
+    /// controller and the sound button are raised separately and are not tracked here.
+    /// </summary>
+    private GameObject _raisedControl;
+
+    /// <summary>
+    /// Everything the talk window and the pointing hand show at one moment. ShowPage applies every
+    /// field, so nothing is carried over from the page before.
+    /// </summary>
+    private class TalkPage
+    {
+        public string message;
+        public string subMessage;
+        public float subMessageX;
+        public string boxSprite;
+        public Color messageColor;
+        /// <summary>
+        /// Null hides the icon.
+        /// </summary>
+        public Sprite icon;
+        public GuideType guide;
+        /// <summary>
+        /// World position of the hand; ignored when guide is None.
+        /// </summary>
+        public Vector3 guidePoint;
+    }
 
     public override void StartRun()
     {
@@ -111,7 +148,7 @@
                     {
                         _UIBtnDic["btn_overlay"].SetOnClick(null);
                         _controller._UIBtnDic["btn_start"].gameObject.SetActive(true);
-                        SetUIOverlay(_controller._UIBtnDic["btn_start"].gameObject, true);
+                        SetRaisedControl(_controller._UIBtnDic["btn_start"].gameObject);
                         SetTutorialNaviTalk("『スタートボタン』をタップで\nプレイスタート！");
                         SetUIOverlay(_cameraController.gameObject, true);
                         _step = Step.PUSH_START;
@@ -133,30 +170,19 @@
                 break;
             case Step.PUSH_SIDE:
                 {
-                    // Hides the overlay once the machine leaves SideMove; the activeSelf check
-                    // keeps this to a single call.
-                    if (_machine._step != MainGameMachine.Step.SideMove && _UIBtnDic["btn_overlay"].gameObject.activeSelf)
-                    {
-                        _UIBtnDic["btn_overlay"].gameObject.SetActive(false);
-                    }
+                    HideGuideOnceOperated(MainGameMachine.Step.SideMove);
                     // Reaching FowardMove switches to camera practice: the overlay is tinted clear
                     // yet kept active, and the camera controller stays raised above it so swipes
-                    // still reach it.
+                    // still reach it. No button is raised meanwhile.
                     if (_machine._step == MainGameMachine.Step.FowardMove)
                     {
-                        SetUIOverlay(_controller.SideBtn.gameObject, false);
+                        SetRaisedControl(null);
 
                         _controller.ToggleBtn(_controller.ForwardBtn);
                         SetUIOverlay(_cameraController.gameObject, true);
                         _ImageDic["btn_overlay"].color = Color.clear;
                         _UIBtnDic["btn_overlay"].gameObject.SetActive(true);
-                        SetGuideImage(GuideType.Swipe_Camera);
-                        SetMessageIcon(null);
-                        SetTutorialNaviTalk("景品の見やすい角度を探してみよう！\n");
-                        _ImageDic["bg_talk"].overrideSprite = Resources.Load<Sprite>("nav/box_tutorial");
-                        _TextDic["lbl_talk"].color = Color.white;
-                        _TextDic["lbl_talk2"].text = "   画面をスクロールして狙いを定めてね";
-                        _TransformDic["lbl_talk2"].anchoredPosition = new Vector2(0, _TransformDic["lbl_talk2"].anchoredPosition.y);
+                        ShowPage(CreateCameraPage());
                         // Cleared so the end-scroll button waits for a fresh camera move to
                         // finish.
                         _cameraController._cameraMoveEnded = false;
@@ -178,62 +204,41 @@
                     _controller.ToggleBtn(_controller.ForwardBtn);
                     _ImageDic["btn_overlay"].color = _overlayColor;
                     _UIBtnDic["btn_overlay"].gameObject.SetActive(true);
-                    SetGuideImage(GuideType.Button_Hover, _controller.ForwardBtn.transform.position);
-                    SetMessageIcon(_controller.ForwardBtn.GetComponent<Image>().sprite);
-                    SetTutorialNaviTalk("クレーンを奥に移動してみよう！\n");
-                    _ImageDic["bg_talk"].overrideSprite = Resources.Load<Sprite>("nav/box_tutorial");
-                    _TextDic["lbl_talk"].color = Color.white;
-                    _TextDic["lbl_talk2"].text = "    を押し続けて操作してね";
-                    _TransformDic["lbl_talk2"].anchoredPosition = new Vector2(120, _TransformDic["lbl_talk2"].anchoredPosition.y);
+                    ShowPage(CreateHoldPage(_controller.ForwardBtn.gameObject, "クレーンを奥に移動してみよう！\n"));
                     // Puts the machine in FowardMove again for the forward step; PUSH_FORWERD then
                     // waits for it to reach CatchMove.
                     _machine._step = MainGameMachine.Step.FowardMove;
-                    SetUIOverlay(_controller.ForwardBtn.gameObject, true);
+                    SetRaisedControl(_controller.ForwardBtn.gameObject);
                     _step = Step.PUSH_FORWERD;
                 }
                 break;
             case Step.PUSH_FORWERD:
                 {
-                    // The overlay and hand are hidden once the machine leaves FowardMove.
-                    if (_machine._step != MainGameMachine.Step.FowardMove && _UIBtnDic["btn_overlay"].gameObject.activeSelf)
-                    {
-                        _UIBtnDic["btn_overlay"].gameObject.SetActive(false);
-                        SetGuideImage(GuideType.None);
-                    }
+                    HideGuideOnceOperated(MainGameMachine.Step.FowardMove);
                     // On CatchMove the forward button is lowered, the catch button raised, and the
                     // overlay shown again until the catch begins.
                     if (_machine._step == MainGameMachine.Step.CatchMove)
                     {
                         _UIBtnDic["btn_overlay"].gameObject.SetActive(true);
-                        SetUIOverlay(_controller.ForwardBtn.gameObject, false);
-                        SetUIOverlay(_controller.CatchBtn.gameObject, true);
+                        SetRaisedControl(_controller.CatchBtn.gameObject);
                         _machine._step = MainGameMachine.Step.CatchMove;
-                        SetGuideImage(GuideType.Button_Hover, _controller.CatchBtn.transform.position);
-                        SetMessageIcon(_controller.CatchBtn.GetComponent<Image>().sprite);
-                        SetTutorialNaviTalk(" 狙った景品を掴みとろう！\n");
-                        _ImageDic["bg_talk"].overrideSprite = Resources.Load<Sprite>("nav/box_tutorial");
-                        _TextDic["lbl_talk"].color = Color.white;
-                        _TextDic["lbl_talk2"].text = "    を押し続けて操作してね";
+                        ShowPage(CreateHoldPage(_controller.CatchBtn.gameObject, " 狙った景品を掴みとろう！\n"));
                         _step = Step.PUSH_DOWN;
                     }
                 }
                 break;
             case Step.PUSH_DOWN:
                 {
-                    if (_machine._step != MainGameMachine.Step.CatchMove && _UIBtnDic["btn_overlay"].gameObject.activeSelf)
-                    {
-                        _UIBtnDic["btn_overlay"].gameObject.SetActive(false);
-                    }
+                    HideGuideOnceOperated(MainGameMachine.Step.CatchMove);
                     if (_machine._step == MainGameMachine.Step.CatchClose)
                     {
-                        SetGuideImage(GuideType.None);
                         // Hooked only at CatchClose, so a prize falling earlier in the round is
                         // not counted; StartTutorialGame clears the flag again.
                         _machine._prizeHole.SetOnPrizeGet((prize) =>
                         {
                             _isPrizeGet = true;
                         });
-                        SetUIOverlay(_controller.CatchBtn.gameObject, false);
+                        SetRaisedControl(null);
                         _step = Step.RESULT_WAIT;
                     }
                 }
@@ -244,7 +249,6 @@
                 if (_machine._step == MainGameMachine.Step.Result)
                 {
                     SetUIOverlay(_cameraController.gameObject, false);
-                    SetGuideImage(GuideType.None);
                     VisibleResult(true, _isPrizeGet);
                     _step = Step.RESULT;
                 }
@@ -302,11 +306,109 @@
     }
 
     /// <summary>
-    /// With no point given the hand goes to the world origin, as for Swipe_Camera in PUSH_SIDE.
+    /// With no point given the hand goes to the world origin.
     /// </summary>
     public void SetGuideImage(GuideType type)
     {
         SetGuideImage(type, Vector3.zero);
+    }
+    /// <summary>
+    /// Applies every part of the page, whatever the previous page left behind.
+    /// </summary>
+    private void ShowPage(TalkPage page)
+    {
+        SetGuideImage(page.guide, page.guidePoint);
+        SetMessageIcon(page.icon);
+        SetTutorialNaviTalk(page.message);
+        _ImageDic["bg_talk"].overrideSprite = Resources.Load<Sprite>(page.boxSprite);
+        _TextDic["lbl_talk"].color = page.messageColor;
+        _TextDic["lbl_talk2"].text = page.subMessage;
+        _TransformDic["lbl_talk2"].anchoredPosition = new Vector2(page.subMessageX, _TransformDic["lbl_talk2"].anchoredPosition.y);
+    }
+    /// <summary>
+    /// Instruction to keep a button pressed: the hand hovers over the button, and the button's own
+    /// sprite is the icon in front of the second line.
+    /// </summary>
+    private TalkPage CreateHoldPage(GameObject control, string message)
+    {
+        return new TalkPage
+        {
+            message = message,
+            subMessage = "    を押し続けて操作してね",
+            subMessageX = subMessageXWithIcon,
+            boxSprite = guideBoxSprite,
+            messageColor = Color.white,
+            icon = control.GetComponent<Image>().sprite,
+            guide = GuideType.Button_Hover,
+            guidePoint = control.transform.position
+        };
+    }
+    /// <summary>
+    /// Camera practice: the swipe hand is shown at the world origin and there is no icon.
+    /// </summary>
+    private TalkPage CreateCameraPage()
+    {
+        return new TalkPage
+        {
+            message = "景品の見やすい角度を探してみよう！\n",
+            subMessage = "   画面をスクロールして狙いを定めてね",
+            subMessageX = subMessageXNoIcon,
+            boxSprite = guideBoxSprite,
+            messageColor = Color.white,
+            icon = null,
+            guide = GuideType.Swipe_Camera,
+            guidePoint = Vector3.zero
+        };
+    }
+    /// <summary>
+    /// Result screen: no hand and no icon. The success line has its own position.
+    /// </summary>
+    private TalkPage CreateResultPage(bool isClear)
+    {
+        return new TalkPage
+        {
+            message = isClear ? "やった！おめでとう！\n" : "残念！\n",
+            subMessage = isClear ? "もう一度練習していく？" : "チュートリアル中は何度でも挑戦できるよ",
+            subMessageX = isClear ? 110 : subMessageXNoIcon,
+            boxSprite = resultBoxSprite,
+            messageColor = Color.black,
+            icon = null,
+            guide = GuideType.None,
+            guidePoint = Vector3.zero
+        };
+    }
+    /// <summary>
+    /// Hides the overlay and the hand once the machine leaves the step in which it waits for the
+    /// button; the activeSelf check keeps this to a single call.
+    /// </summary>
+    private void HideGuideOnceOperated(MainGameMachine.Step waitingStep)
+    {
+        if (_machine._step != waitingStep && _UIBtnDic["btn_overlay"].gameObject.activeSelf)
+        {
+            _UIBtnDic["btn_overlay"].gameObject.SetActive(false);
+            SetGuideImage(GuideType.None);
+        }
+    }
+    /// <summary>
+    /// Lowers the button raised before and raises the given one; null only lowers.
+    /// </summary>
+    private void SetRaisedControl(GameObject control)
+    {
+        // Lowering destroys the raycaster at the end of the frame, so the same button must not be
+        // lowered and raised again in one go.
+        if (_raisedControl == control)
+        {
+            return;
+        }
+        if (_raisedControl != null)
+        {
+            SetUIOverlay(_raisedControl, false);
+        }
+        _raisedControl = control;
+        if (_raisedControl != null)
+        {
+            SetUIOverlay(_raisedControl, true);
+        }
     }
     /// <summary>
     /// None only hides the hand and leaves its child images as they were; each other type shows the
@@ -394,18 +496,12 @@
         }
         _isPrizeGet = false;
         _UIBtnDic["btn_overlay"].gameObject.SetActive(true);
-        SetUIOverlay(_controller._UIBtnDic["btn_start"].gameObject, false);
-        SetUIOverlay(_controller.SideBtn.gameObject, true);
+        SetRaisedControl(_controller.SideBtn.gameObject);
         _controller.SetGameUI();
         _controller.SideBtn.interactable = true;
         // Sets the machine to SideMove directly; PUSH_SIDE then waits for it to reach FowardMove.
         _machine._step = MainGameMachine.Step.SideMove;
-        SetGuideImage(GuideType.Button_Hover, _controller.SideBtn.transform.position);
-        SetMessageIcon(_controller.SideBtn.GetComponent<Image>().sprite);
-        SetTutorialNaviTalk("まずはクレーンを横に移動してみよう！\n");
-        _ImageDic["bg_talk"].overrideSprite = Resources.Load<Sprite>("nav/box_tutorial");
-        _TextDic["lbl_talk"].color = Color.white;
-        _TextDic["lbl_talk2"].text = "    を押し続けて操作してね";
+        ShowPage(CreateHoldPage(_controller.SideBtn.gameObject, "まずはクレーンを横に移動してみよう！\n"));
         _step = Step.PUSH_SIDE;
     }
     /// <summary>
@@ -417,23 +513,9 @@
         {
             _UIBtnDic["btn_overlay"].gameObject.SetActive(true);
             _TransformDic["_result_confirm"].gameObject.SetActive(true);
-            if (isClear)
+            ShowPage(CreateResultPage(isClear));
+            if (!isClear)
             {
-                SetMessageIcon(null);
-                SetTutorialNaviTalk("やった！おめでとう！\n");
-                _ImageDic["bg_talk"].overrideSprite = Resources.Load<Sprite>("nav/box_text");
-                _TextDic["lbl_talk"].color = Color.black;
-                _TextDic["lbl_talk2"].text = "もう一度練習していく？";
-                _TransformDic["lbl_talk2"].anchoredPosition = new Vector2(110, _TransformDic["lbl_talk2"].anchoredPosition.y);
-            }
-            else
-            {
-                SetMessageIcon(null);
-                SetTutorialNaviTalk("残念！\n");
-                _ImageDic["bg_talk"].overrideSprite = Resources.Load<Sprite>("nav/box_text");
-                _TextDic["lbl_talk"].color = Color.black;
-                _TextDic["lbl_talk2"].text = "チュートリアル中は何度でも挑戦できるよ";
-                _TransformDic["lbl_talk2"].anchoredPosition = new Vector2(0, _TransformDic["lbl_talk2"].anchoredPosition.y);
                 Sound.SoundManager.instance.PlayVoice(3);
             }
         }
@@ -456,8 +538,5 @@
         // RESULT_WAIT lowered the camera controller, so it is raised again before the new round.
         SetUIOverlay(_cameraController.gameObject, true);
         StartTutorialGame();
-        // Set after StartTutorialGame, which changes the text but not this position left by the
-        // result screen.
-        _TransformDic["lbl_talk2"].anchoredPosition = new Vector2(120, _TransformDic["lbl_talk2"].anchoredPosition.y);
     }
 }
